The Codelist1 handling for orders and order items repeats itself. Wrapping a business codelist item so that null stays null is written out twice, loading the possible values and checking that there are any is written out twice, and the display-only item field is built separately in both synchronous item overloads. A correction to one copy can easily miss the others, so the header and the items could drift apart. Please have each of these rules stated once, with every field, label, null result and saved value staying exactly as today for callers.

The Codelist1 code serves two places, the order header and the order item, and both need the same small steps. A business codelist item has to become an application-layer `CodelistItem`, with null staying null. The possible values have to be loaded before anyone can say whether an editable field makes sense. On the item side, a display-only field also has to be built whenever editing is not offered. At present each of these steps is spelled out where it is used, and none of the repeated versions differs in what it decides.

The wrapping is the plainest case. The header's `GetCodelistItem` starts from a null result, then reads the value through `GetOrderValue` and fills the result only when the business item is not null. The item side has a private method, also called `GetCodelistItem`, whose body is that same null test and that same constructor call. The only real difference is that the header version first has to choose the right order kind, and that part does belong to the header. The conversion after it does not.

The possible values follow the same pattern. Both editable paths take a `CodelistItemCollection`, call `LoadItems()` on it and continue only if `Count > 0`. The order of those two calls matters, because the count is only asked for once loading has been requested. A rule with a required order is a poor thing to keep in two copies, since someone tidying one of them could move the check ahead of the load and leave the other alone.

The display-only item field is the third repetition. The `ReadOnlyOrderItem` overload and the `readOnly` branch of the `EditableOrderItem` overload both wrap the value, return null if there is none, build a `OneFromManyField<CodelistItem>` under `OneFromManyFieldName.Codelist1` and assign `ReadOnlyOrderItem.Codelist1Label`. The comment above the branch even says that it behaves like the other overload. I would rather have the code guarantee that than have a comment promise it.

I put the wrapping and the load-and-check step into a small static class, `Codelist1FieldHelper`, with `ToCodelistItem` and `HasPossibleValues`. Neither needs any state, so static methods are enough, and internal access is all they require. A shared base class is the other obvious route, but the header type already derives from `ConfigurationOrderFieldType`, and the item type probably derives from a separate item base. C# allows only one base class, so sharing by inheritance would mean pushing Codelist1 knowledge up into types that serve other fields as well.

Letting the item type call a static method on the header type would also work, but it would make one field type depend on another for no reason a reader could guess. A neutral helper beside both reads better. The display-only construction is different: the two copies I am merging both sit in the item type and use the item label, so I keep that as a private method there, `CreateReadOnlyField`. Sharing it with the header would mean passing a label around, and the gain there is too small to justify the extra parameter.

Take an order item whose `Codelist1Value` is null, requested with `readOnly` set to true. Under the present lines `GetCodelistItem` returns null, the inner `if` is skipped and `field` keeps its initial null. Under the new lines `CreateReadOnlyField` receives null, `ToCodelistItem` hands null back, and the method returns null before any field is built. If the value is a real business item instead, both versions produce a `OneFromManyField<CodelistItem>` holding the wrapped item and carrying the label from `ReadOnlyOrderItem.Codelist1Label`.

For the editable path, take a possible-values collection that is empty after loading. Today `Count > 0` is false, so the branch that builds the field is not entered, even if the order already holds a value. With `HasPossibleValues` the collection is still loaded first, the same comparison gives false and the same branch is skipped. With three possible values the comparison is true in both versions and the editable field is created. Its starting value is wrapped by the same null-preserving rule, so an item with choices but no current selection still opens with a null value.

Loading stays synchronous, and I leave that alone on purpose. `HasPossibleValues` does more than its name alone suggests, because it triggers the load, so its summary says so. The header comment that now describes the load belongs with the helper, while the remark that an order with a value but no choices still yields null stays at the header, where that consequence is felt. The following comment, that the options are fetched again through the draft and not taken from the collection loaded above, remains true, since the load still happens just before it.

Nothing changes for callers. The surrounding program creates `Codelist1OrderFieldType` and `Codelist1OrderItemFieldType` with parameterless constructors and adds the header type to its `PossibleInstances`; class names, constructors and overridden signatures are all untouched. The private item method that disappears could only be called from inside its own class, and its uses there now go to `CreateReadOnlyField` or the helper. The one other text that needs care is the opening file comment, which says that each class passes a configuration name to its base class. A static helper does no such thing, so the sentence should speak of each field type instead.

I considered folding the whole editable construction into one shared method as well. The header passes its own save and set callbacks through the draft, while the item writes through `SetCodelistItem` and has null for `setValue`. A common builder would need a parameter for almost everything that differs and would hide that contrast, which the existing comments take the trouble to explain. Stopping at the three identical rules keeps the differences in plain sight.

A test should pin the pairs that must agree. For one business value, the `ReadOnlyOrderItem` overload and the `EditableOrderItem` overload in read-only mode should give fields with equal value and label, and both should give null for a null value. On the editable side, header and item should each return null for an empty collection and a field for a filled one, with the load requested before the count is read. Whether the business objects can be built easily enough in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds the UI field objects for three kinds of order configuration entry: a special-price
  * discount on a product item, the bill-to customer of an order, and the Codelist1 value on an
- * order or an order item. Each class passes its configuration name to its base class and overrides
+ * order or an order item. Each field type passes its configuration name to its base class and overrides
  * the getters it supports. Order fields come from read-only or editable getters, item fields from
  * sync overloads, and the special price from an async getter. Editable fields receive lambdas that
  * write the chosen value back to the order draft, item or discount, plus callbacks that fetch
@@ -175,6 +175,29 @@
     }
 
     /// <summary>
+    /// Codelist1 steps shared by the order header field and the order item field.
+    /// </summary>
+    static class Codelist1FieldHelper
+    {
+        /// <summary>
+        /// Wraps a business codelist item; null passes through as null.
+        /// </summary>
+        internal static CodelistItem ToCodelistItem(BusinessLayer.Codelists.CodelistItem blCodelistItem)
+        {
+            return (blCodelistItem != null) ? new CodelistItem(blCodelistItem) : null;
+        }
+
+        /// <summary>
+        /// Loads the possible values synchronously, then tells whether there are any.
+        /// </summary>
+        internal static bool HasPossibleValues(BusinessLayer.Codelists.CodelistItemCollection blCodelistItemCollection)
+        {
+            blCodelistItemCollection.LoadItems();
+            return blCodelistItemCollection.Count > 0;
+        }
+    }
+
+    /// <summary>
     /// Codelist1 field on the order header, labelled with the business-layer Codelist1Label.
     /// </summary>
     class Codelist1OrderFieldType : ConfigurationOrderFieldType
@@ -203,11 +226,9 @@
         {
             OneFromManyEditableField<CodelistItem> field = null;
             EditableOrderDraft orderDraft = (EditableOrderDraft)order;
-            // The possible values are loaded synchronously before Count is checked. With no
-            // possible values the method returns null, even if the order already holds a value.
-            BusinessLayer.Codelists.CodelistItemCollection blCodelistItemCollection = orderDraft.BlOrderDraft.Codelist1PossibleValues;
-            blCodelistItemCollection.LoadItems();
-            if (blCodelistItemCollection.Count > 0)
+            // With no possible values the method returns null, even if the order already holds a
+            // value.
+            if (Codelist1FieldHelper.HasPossibleValues(orderDraft.BlOrderDraft.Codelist1PossibleValues))
             {
                 // Saving writes synchronously through SetCodelist1Value, and setValue uses the
                 // async draft setter. The possible values are fetched again asynchronously through
@@ -224,18 +245,11 @@
 
         private CodelistItem GetCodelistItem(Ixritec.BusinessLayer.Documents.Orders.Order order)
         {
-            CodelistItem result = null;
-
             // Each selector reads Codelist1Value from the matching order kind; a null business
             // item gives a null result.
             Ixritec.BusinessLayer.Codelists.CodelistItem codelistItem = GetOrderValue<BusinessLayer.Codelists.CodelistItem>(order, draft => draft.Codelist1Value, template => template.Codelist1Value, final => final.Codelist1Value);
 
-            if (codelistItem != null)
-            {
-                result = new CodelistItem(codelistItem);
-            }
-
-            return result;
+            return Codelist1FieldHelper.ToCodelistItem(codelistItem);
         }
     }
 
@@ -251,15 +265,7 @@
 
         public override FieldBase GetField(string fieldIdParameter, ReadOnlyOrderItem orderItem)
         {
-            FieldBase result = null;
-            CodelistItem value = GetCodelistItem(orderItem.BlIReadOnlyOrderItem.Codelist1Value);
-            if (value != null)
-            {
-                OneFromManyField<CodelistItem> field = new OneFromManyField<CodelistItem>(value, OneFromManyFieldName.Codelist1);
-                field.Label = Ixritec.BusinessLayer.Documents.Orders.ReadOnlyOrderItem.Codelist1Label;
-                result = field;
-            }
-            return result;
+            return CreateReadOnlyField(orderItem.BlIReadOnlyOrderItem.Codelist1Value);
         }
 
         public override FieldBase GetField(string fieldIdParameter, EditableOrderItem orderItem, bool readOnly)
@@ -269,22 +275,15 @@
             // when no value is set.
             if (readOnly)
             {
-                CodelistItem value = GetCodelistItem(orderItem.BlEditableOrderItem.Codelist1Value);
-                if (value != null)
-                {
-                    field = new OneFromManyField<CodelistItem>(value, OneFromManyFieldName.Codelist1);
-                    field.Label = Ixritec.BusinessLayer.Documents.Orders.ReadOnlyOrderItem.Codelist1Label;
-                }
+                field = CreateReadOnlyField(orderItem.BlEditableOrderItem.Codelist1Value);
             }
             else
             {
-                BusinessLayer.Codelists.CodelistItemCollection blCodelistItemCollection = orderItem.BlEditableOrderItem.Codelist1PossibleValues;
-                blCodelistItemCollection.LoadItems();
-                if (blCodelistItemCollection.Count > 0)
+                if (Codelist1FieldHelper.HasPossibleValues(orderItem.BlEditableOrderItem.Codelist1PossibleValues))
                 {
                     // Unlike the header field, setValue is null here. Saving goes through
                     // SetCodelistItem, which writes straight to the business item.
-                    field = new OneFromManyEditableField<CodelistItem>(GetCodelistItem(orderItem.BlEditableOrderItem.Codelist1Value),
+                    field = new OneFromManyEditableField<CodelistItem>(Codelist1FieldHelper.ToCodelistItem(orderItem.BlEditableOrderItem.Codelist1Value),
                                                                        OneFromManyFieldName.Codelist1,
                                                                        val => { SetCodelistItem(orderItem, val); }, revert: null, setValue: null,
                                                                        getPossibleValues: () => { return orderItem.GetCodelist1PossibleValuesAsync(); });
@@ -300,16 +299,19 @@
         }
 
         /// <summary>
-        /// Wraps a business codelist item; null passes through as null.
-        /// </summary>
-        private CodelistItem GetCodelistItem(BusinessLayer.Codelists.CodelistItem blCodelistItem)
-        {
-            CodelistItem result = null;
-            if (blCodelistItem != null)
-            {
-                result = new CodelistItem(blCodelistItem);
-            }
-            return result;
+        /// Display-only field for both sync overloads; null when the item has no Codelist1 value.
+        /// </summary>
+        private FieldBase CreateReadOnlyField(BusinessLayer.Codelists.CodelistItem blCodelistItem)
+        {
+            CodelistItem value = Codelist1FieldHelper.ToCodelistItem(blCodelistItem);
+            if (value == null)
+            {
+                return null;
+            }
+
+            FieldBase field = new OneFromManyField<CodelistItem>(value, OneFromManyFieldName.Codelist1);
+            field.Label = Ixritec.BusinessLayer.Documents.Orders.ReadOnlyOrderItem.Codelist1Label;
+            return field;
         }
 
         private void SetCodelistItem(EditableOrderItem orderItem, CodelistItem codelistItem)
